The labelled text input is always editable. Some settings screens use it to show values that the user must not change, such as computed colour temperatures or failure values bound from elsewhere. Today the user can still type into those boxes, and whatever they type is copied into DisplayText. We want an IsReadOnly option that can be set from code or through a binding. While it is on, the user cannot edit the text, keyboard navigation skips the box, and the control never writes typed text back into DisplayText. Existing editable uses must behave exactly as they do now.

Today the control exposes two dependency properties, DisplayText and DisplayToolTip, plus two plain properties for the labels. Each dependency property uses a coerce callback to push the incoming value into valueTextBox. The reverse path runs through valueTextBox_TextChanged. It assigns valueTextBox.Text to DisplayText and then re-raises the event to outside subscribers. No member touches the text box's editability, so every instance is a freely editable field.

That matters because the control is also used for display-only values. Some callers create a TextControl and feed it through SetBinding on DisplayTextProperty, with labels such as "Warmest" or an empty DisplayContent for failure values. For a value that is only meant to be shown, typing is wrong twice over. The user can change what they see. The handler then copies that text into DisplayText, so the control's own property no longer matches its source.

I want the new option to follow the same pattern the file already uses: a dependency property registered on TextControl with a PropertyMetadata default and a coerce callback that pushes the value into valueTextBox. That makes it bindable as well as settable from code, and the implementation sits next to the two existing properties. Callers could instead reach into valueTextBox from outside. That would spread knowledge of the inner box across the settings classes and would not work through a binding. IsReadOnly is the name a WPF user expects, and callers have to spell it, so it and its IsReadOnlyProperty field are the public names I introduce. The default is false, which keeps every existing instance editable.

The callback sets valueTextBox.IsReadOnly rather than disabling the box. A read-only TextBox still lets the user select and copy the value, and it is not greyed out the way IsEnabled would make it. I also set IsTabStop to the opposite of the flag, so Tab moves between the fields that can actually be edited. One caveat: turning IsReadOnly back off sets IsTabStop to true. That is the TextBox default, but if the markup sets it differently on valueTextBox, the markup still has to be checked. A coerce callback only runs when a value is set, not for the registered default. An instance that never touches IsReadOnly keeps whatever the markup gave the box, which is exactly today's behaviour.

In valueTextBox_TextChanged, I only write DisplayText when the control is not read-only. In read-only mode the box can only change through the DisplayText coerce callback. That callback has already stored the value being shown, so writing it back adds nothing except another local SetValue on a property that may carry a binding. The outward TextChanged event is still raised in both modes, with the inner sender and arguments unchanged. Subscribers such as the handler that recounts addresses keep getting notified when the displayed value changes. The comment above the assignment has to say this, and the header comment has to mention the new property.

Here are two examples. With IsReadOnly left at false, setting DisplayText to "2700" shows 2700 in the box. If the user then types a 1, the handler sets DisplayText to "27001" and raises TextChanged, the same as now. With IsReadOnly set to true, setting DisplayText to "2700" still shows 2700 and still raises TextChanged. The user cannot type, Tab skips the box, and DisplayText stays "2700" because the handler no longer writes it.

On edge cases, baseValue in the new callback is always a bool, because the property is registered with typeof(bool) and WPF rejects other types before coercion. The unboxing cast is therefore safe. A null DisplayText still leaves the current box text in place, as before. IsReadOnly does not interact with that. DisplayToolTip, DisplayContent and Unit are untouched, so every caller that sets those or binds DisplayTextProperty compiles and behaves as it does today.

A test should create a TextControl and set IsReadOnly to true. It should then assert that the inner box reports IsReadOnly true and IsTabStop false, and that resetting the flag restores both. The test should also set DisplayText and confirm that TextChanged still fires. In read-only mode, assigning the box text directly, standing in for input, must leave DisplayText at its previous value. In the default mode, the same assignment must still update DisplayText.

@@ -3,6 +3,8 @@
  * directly. DisplayText and DisplayToolTip are dependency properties whose coerce callbacks push
  * each incoming value into the text box. Typing flows the other way: the text-changed handler
  * copies the box text into DisplayText and then re-raises the event to outside subscribers.
+ * IsReadOnly locks the box for display-only values: the user cannot edit it, keyboard
+ * navigation skips it, and the handler stops copying the box text back into DisplayText.
  */
 using System;
 using System.Windows;
@@ -69,6 +71,27 @@
             return baseValue;
         }
 
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool),
+            typeof(TextControl), new PropertyMetadata(false, null, IsReadOnlyCallback));
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        private static object IsReadOnlyCallback(DependencyObject d, object baseValue)
+        {
+            // Read-only boxes still show and select their text but drop out of the tab order,
+            // so keyboard users move straight between the editable fields.
+            bool readOnly = (bool)baseValue;
+            TextControl p = d as TextControl;
+            p.valueTextBox.IsReadOnly = readOnly;
+            p.valueTextBox.IsTabStop = !readOnly;
+            return baseValue;
+        }
+
         public string Unit
         {
             get { return System.Convert.ToString(unitLabel.Content); }
@@ -83,8 +106,12 @@
         private void valueTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Writing DisplayText runs the coerce callback, which assigns the same text back to
-            // the box.
-            DisplayText = valueTextBox.Text;
+            // the box. In read-only mode the box only changes through DisplayText itself, so the
+            // value is not written back and outside subscribers are still notified.
+            if (!IsReadOnly)
+            {
+                DisplayText = valueTextBox.Text;
+            }
             if (TextChanged != null)
             {
                 // The inner text box's sender and arguments are passed through unchanged.
